The 500 points per tableau play and the 50-point combo growth are fixed in code. Because the solver ranks solutions by score, trying a different scoring scheme, for example one without combos, means rewriting the step logic. The scoring should be adjustable per solution, with today's values as the default.

Today DoStep adds 500 plus ComboBonus to Score and then raises ComboBonus by 50. DoReserve sets ComboBonus back to 0. The solver orders finished solutions by Score and then by step count, so these two literals decide which path wins. Any other rule, such as a flat score per card or a steeper combo, needs a code change to DoStep.

I want two public settable ints next to DoStep: StepScore defaulting to 500 and ComboIncrement defaulting to 50. DoStep will use them in place of the literals. I considered passing the values into DoStep as parameters, but the solver calls DoStep in two places and would have to carry the values through its branching loop. Properties on the Solution travel with it.

The copy constructor is the important case. It already carries Score and ComboBonus across to the new branch, so it also has to copy StepScore and ComboIncrement. Without that, every branch the solver forks would silently fall back to 500 and 50. The solver's random-deal path builds a fresh Solution with an object initializer and copies only MatchRule and Nodes. Those solutions will get the defaults unless the solver is later updated to pass the values along, and that probably still needs checking there. Default behaviour stays as it is. Two comments now quote the literals: DoReserve says the next play is "back to 500", and DoStep's summary spells out 500, 550 and 600. Both need to refer to the settings instead.

Here is a worked example: three tableau plays, a reserve draw, then one more play. With the defaults this scores 500 + 550 + 600 + 500 = 2150, the same as now. With StepScore 100 and ComboIncrement 0 it scores 400. A test should pin both of these results. It should also check that a copy made after the settings are set keeps scoring with them.

@@ -55,6 +55,8 @@
 			ReserveIndex = solution.ReserveIndex;
 			Score = solution.Score;
 			ComboBonus = solution.ComboBonus;
+			StepScore = solution.StepScore;
+			ComboIncrement = solution.ComboIncrement;
 
 			// mutable state that needs to be copied for new solutions
 			for (int i = 0; i < solution.Steps.Count; i++)
@@ -112,7 +114,7 @@
 		}
 		/// <summary>
 		/// Drawing a reserve card makes it the foundation, records its reserve position and scores
-		/// nothing. It resets the combo, so the next play is back to 500.
+		/// nothing. It resets the combo, so the next play is back to StepScore.
 		/// </summary>
 		public void DoReserve(ISolutionCard card)
 		{
@@ -122,17 +124,26 @@
 			ComboBonus = 0;
 		}
 		/// <summary>
-		/// A tableau play scores 500 plus a combo that grows by 50 per consecutive play: three
-		/// plays in a row give 500, 550 and 600.
+		/// A tableau play scores StepScore plus a combo that grows by ComboIncrement per consecutive
+		/// play: with the defaults of 500 and 50, three plays in a row give 500, 550 and 600.
 		/// </summary>
 		public void DoStep(ISolutionCard card)
 		{
 			Steps.Add(new SolutionStep() { Index = card.Index, IsTableau = true});
-			Score += 500 + ComboBonus;
+			Score += StepScore + ComboBonus;
 			FoundationCard = card;
 			Active[card.Index] = false;
-			ComboBonus += 50;
-		}
+			ComboBonus += ComboIncrement;
+		}
+		/// <summary>
+		/// Points for each tableau play before any combo. Branches made by copying inherit it.
+		/// </summary>
+		public int StepScore { get; set; } = 500;
+		/// <summary>
+		/// How much the combo grows with each consecutive tableau play. Branches made by copying
+		/// inherit it.
+		/// </summary>
+		public int ComboIncrement { get; set; } = 50;
 		public List<ISolutionCard> GetAvailableSteps()
 		{
 			List<ISolutionCard> availableSteps = new List<ISolutionCard>();
